When the current user is listed more than once among a message's owners, the folder reported for it depends on the order of those entries, so mail they are primary owner of can show as Inbox. It should always resolve to Sent Items, so clients get a dependable folder.

The owner loop compares each entry's name with the current user's GUID and, on a match, chooses the folder from that entry's IsPrimary flag. It carries on after a match, so a later entry for the same user overwrites what an earlier one decided. Nothing in the loop ranks the two kinds of entry; the last one simply wins. A user who is both primary and ordinary owner, probably someone who sends a message to themselves, therefore gets an answer that rests on list order alone.

Take a user with two entries, the first with IsPrimary true and the second with IsPrimary false. At present the first pass sets "Sent Items" and the second replaces it with "Inbox", along with the matching Type. With the same entries reversed, the result is "Sent Items". Once a primary match ends the loop, both orders give "Sent Items" and the sent tag.

I let the primary entry win because the code already treats primary ownership as the sign that the user is viewing sent mail, and a second, non-primary entry does not undo that. Leaving the loop at the first match of either kind would be no better: it would only move the order dependence, since a non-primary entry listed first would then hide the primary one. So only the primary branch stops, after the path, Type and tagFound are all set, while a non-primary match keeps looking.

Users with a single entry get what they get today, and so do users with several entries that are all non-primary. The one difference a caller can notice is a primary entry followed by a non-primary one, which moves from Inbox to Sent Items in both path and Type. The comments about the last entry deciding and about the Inbox example need to follow suit. A test should pin both orders of the mixed pair, plus a user listed twice as non-primary, who must still get Inbox.

@@ -310,9 +310,10 @@
                                 System.Diagnostics.Trace.WriteLine("Iterate the owners collection returned", _cat);
                                 if (msg.OwnersCollection != null)
                                 {
-                                    // The loop does not break, so if the user's GUID appears more
-                                    // than once, the last matching owner entry decides between
-                                    // Sent Items and Inbox.
+                                    // The user's GUID can appear more than once, for example as
+                                    // both primary and ordinary owner. A primary entry decides
+                                    // the folder wherever it stands in the collection, so the
+                                    // order of the entries does not matter.
                                     foreach (Owner msgOwner in msg.OwnersCollection)
                                     {
                                         // Owner names are compared with the user's GUID ignoring
@@ -322,14 +323,20 @@
                                         { 
                                             System.Diagnostics.Trace.WriteLine("User found in list of owners.", _cat);
                                             // Primary owner maps to Sent Items and any other owner
-                                            // to Inbox. Example: a user listed with IsPrimary
+                                            // to Inbox. Example: a user listed only with IsPrimary
                                             // false gets path "Inbox" and the inbox tag as Type.
+                                            // Inbox is provisional until the remaining entries
+                                            // have been checked for a primary one.
                                             if (msgOwner.IsPrimary)
                                             {
                                                 System.Diagnostics.Trace.WriteLine("User viewing the message is a primary owner then folder details must show Sent Items.", _cat);
                                                 folderName = "Sent Items";
                                                 fp.Type = sentExportTag;
                                                 tagFound = true;
+                                                // Stop here so that a later non-primary entry for
+                                                // the same user cannot turn the result back into
+                                                // Inbox.
+                                                break;
                                             }
                                             else
                                             {
